The workflow setting models accept numbers that have no meaning. A retry count, retry delay or timeout can be negative. The share of failing agents that counts as an error can be above 100 percent. Whatever reads these settings gets the bad numbers as they are. Comparing two workflows then reports differences such as "-3" against "0" retries, which stand for the same behaviour. Each of these settings should only hold values from its valid range: counts, delays and timeouts never below zero, the percentage between 0 and 100. Loading data that holds an out-of-range value must still work.

The two settings classes, WorkflowPropertiesConstruct and WorkflowItemPropertiesConstruct, are plain bags of auto-properties. A number assigned to RetryCount, RetryDelay, Timeout, BeforeRetryCount, BeforeRetryDelay, ErrorsCount or ErrorsPercentage is stored exactly as given. Nothing in either class knows that a count of retries cannot be negative, or that ErrorsPercentage goes with SubsetErrorCauses.Percentage and is a share of a group. These properties carry the domain of workflow error handling, and the types place no limits on them.

The consequence shows up in the comparison code. It formats values like BeforeRetryCount with ToString and checks BeforeRetryDelay for inequality between the two sides. A negative retry count on one workflow and zero on the other both mean "do not retry", but the comparison reports them as different. An ErrorsPercentage of 150 is shown to the user as 150, a threshold that can never be reached by a group. The models pass these numbers on without complaint, so every consumer either has to defend against them or repeats the nonsense.

So the fix belongs where the values live. The settings classes should hold only numbers that mean something. Counts, delays and timeouts should never be below zero. The percentage should be between 0 and 100. Putting the rule in the setters covers every path into the object: code that builds constructs by hand, object initialisers like the one the example program uses for links, and any serializer that fills the objects through their public setters.

I have to choose between clamping and throwing. Throwing from a setter would be stricter, but these objects are also rebuilt from stored data. If an older saved workflow carries a retry count of -1, throwing would make that workflow impossible to load or compare, which is far worse than the original problem. Clamping keeps loading working and normalises the value to the nearest meaningful one. Negative becomes zero, which is what the old value effectively meant. A percentage above 100 becomes 100. The stored format does not change, because the properties are still ints with the same names.

Another option is to leave the properties alone and add a validation or normalisation method that callers must remember to run. That depends on every caller, including the comparison code and any loader, calling it at the right time. It also keeps the invalid state representable in between. The setter is the one place that cannot be bypassed, so I prefer it.

To enforce anything, the auto-properties need backing fields. I use the m_ prefix the comparison code uses for its own fields, so the naming stays consistent within the project. Each changed property gets a short summary stating its range, because that range is now part of its contract. The other properties in the classes keep their auto-property form. Math.Max and Math.Min come from System, which the file does not import yet, so a using System line is needed at the top.

The affected properties in WorkflowPropertiesConstruct are RetryCount, RetryDelay and Timeout. Each gets a lower bound of zero. Zero is a legitimate value for all three: no retries, no delay, and a timeout of zero that the TimeoutEnabled flag already governs. So I must not raise the floor above zero. TimeoutUnit is an enum and stays as it is. Scaling by the unit is not my concern here, since the lower bound of zero holds in any unit.

In WorkflowItemPropertiesConstruct, BeforeRetryCount, BeforeRetryDelay, ErrorsCount and Timeout get the same lower bound of zero. ErrorsPercentage gets both bounds. It is clamped to at least 0 and at most 100. ErrorsCount gets no upper bound, because the size of an agent group is not known to this object. Any cap I picked would be invented.

A few examples with the values as they flow. Today, setting ErrorsPercentage to 150 stores 150, and a comparison against a workflow with 100 reports 150 versus 100. With the clamp the stored value is 100, and the two sides compare equal. Setting RetryCount to -2 today stores -2. Afterwards it stores 0, the same as an untouched RetryCount, since an int property defaults to 0. Valid values pass unchanged: BeforeRetryDelay of 30 stays 30, and ErrorsPercentage of 50 stays 50.

One effect a caller can notice is that a value read back may differ from the value written, but only when the written value was out of range. For every value a caller rightly passes today, reading it back gives the same number as before. The uses of these properties in the comparison code keep compiling, because the names, types and accessibility of the properties are unchanged. They only stop seeing out-of-range numbers.

There is an edge case in the comparison. Two stored workflows holding -1 and 0 for the same setting used to show up as a difference. After loading, they are equal. That is the intended outcome, because both sides behave the same way. There is also the edge of the range itself. Math.Max(0, int.MinValue) is 0, and Math.Min(100, Math.Max(0, int.MaxValue)) is 100, so no overflow or surprise arises at the extremes.

I leave the Specified flags alone, for example ErrorNotificationPropertiesSpecified and OnErrorPropertiesSpecified. They say whether a group of settings overrides the inherited defaults, and that has nothing to do with the range of the numbers inside. The same goes for Width and Height of workflow items. They are layout geometry rather than error-handling settings, and they belong to a different concern. I keep the change to the retry, timeout and error-threshold numbers.

Tests should pin down both bounds for each property. A negative value reads back as 0 for RetryCount, RetryDelay, Timeout on both classes, BeforeRetryCount, BeforeRetryDelay and ErrorsCount. ErrorsPercentage reads back as 0 for -5 and 100 for 101. Values inside the range read back unchanged, including 0 itself and 100 for the percentage. Fresh objects still start at 0 for all of them. A round trip through whatever serializer the project uses should show that a stored negative value loads as 0 without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -29,12 +30,37 @@
 		public bool ResumeFromFailure { get; set; }
 		public bool DisableOnFailure { get; set; }
 		public bool RetryOnFailure { get; set; }
-		public int RetryCount { get; set; }
-		public int RetryDelay { get; set; }
+		/// <summary>
+		/// How many times a failed run is retried; never negative.
+		/// </summary>
+		public int RetryCount
+		{
+			get { return m_RetryCount; }
+			set { m_RetryCount = Math.Max(0, value); }
+		}
+		private int m_RetryCount;
+
+		/// <summary>
+		/// The wait before each retry; never negative.
+		/// </summary>
+		public int RetryDelay
+		{
+			get { return m_RetryDelay; }
+			set { m_RetryDelay = Math.Max(0, value); }
+		}
+		private int m_RetryDelay;
 
 		public bool TimeoutPropertiesSpecified { get; set; }
 		public bool TimeoutEnabled { get; set; }
-		public int Timeout { get; set; }
+		/// <summary>
+		/// The workflow timeout in TimeoutUnit; never negative.
+		/// </summary>
+		public int Timeout
+		{
+			get { return m_Timeout; }
+			set { m_Timeout = Math.Max(0, value); }
+		}
+		private int m_Timeout;
 		public TimeMeasure TimeoutUnit { get; set; }
 	}
 
@@ -56,8 +82,25 @@
 	{
 		public bool OnErrorPropertiesSpecified { get; set; }
 		public OnErrorActions OnBeforeErrorAction { get; set; }
-		public int BeforeRetryCount { get; set; }
-		public int BeforeRetryDelay { get; set; }
+		/// <summary>
+		/// How many times the item is retried before OnErrorAction applies; never negative.
+		/// </summary>
+		public int BeforeRetryCount
+		{
+			get { return m_BeforeRetryCount; }
+			set { m_BeforeRetryCount = Math.Max(0, value); }
+		}
+		private int m_BeforeRetryCount;
+
+		/// <summary>
+		/// The wait before each of those retries; never negative.
+		/// </summary>
+		public int BeforeRetryDelay
+		{
+			get { return m_BeforeRetryDelay; }
+			set { m_BeforeRetryDelay = Math.Max(0, value); }
+		}
+		private int m_BeforeRetryDelay;
 		public OnErrorActions OnErrorAction { get; set; }
 		public bool FailWorkflow { get; set; }
 		public bool ErrorOnUnhandledFailure { get; set; }
@@ -82,8 +125,25 @@
 		public bool AgentGroupDisabled { get; set; }
 		public bool AgentGroupEmpty { get; set; }
 		public SubsetErrorCauses AgentGroupSubsetErrors { get; set; }
-		public int ErrorsCount { get; set; }
-		public int ErrorsPercentage { get; set; }
+		/// <summary>
+		/// The number of failing agents that counts as an error; never negative.
+		/// </summary>
+		public int ErrorsCount
+		{
+			get { return m_ErrorsCount; }
+			set { m_ErrorsCount = Math.Max(0, value); }
+		}
+		private int m_ErrorsCount;
+
+		/// <summary>
+		/// The percentage of failing agents that counts as an error; between 0 and 100.
+		/// </summary>
+		public int ErrorsPercentage
+		{
+			get { return m_ErrorsPercentage; }
+			set { m_ErrorsPercentage = Math.Min(100, Math.Max(0, value)); }
+		}
+		private int m_ErrorsPercentage;
 		public bool SubsetAgentDisabled { get; set; }
 		public bool SubsetAgentExcluded { get; set; }
 		public bool SubsetAgentIncompatible { get; set; }
@@ -95,7 +155,15 @@
 
 		public bool TimeoutPropertiesSpecified { get; set; }
 		public bool TimeoutEnabled { get; set; }
-		public int Timeout { get; set; }
+		/// <summary>
+		/// The item timeout in TimeoutUnit; never negative.
+		/// </summary>
+		public int Timeout
+		{
+			get { return m_Timeout; }
+			set { m_Timeout = Math.Max(0, value); }
+		}
+		private int m_Timeout;
 		public TimeMeasure TimeoutUnit { get; set; }
 	}
 
